The inventory's list of allowed frames accepts a four-byte slot read whose slot number or third byte has its top bit set, as long as the checksum agrees. On the bus only an opcode carries that bit, so such a frame is malformed and could be taken for the start of another message. Refuse these frames. Every well-formed slot read, legacy or expanded, must still pass.

The slot read is the one entry on the list that is matched by shape, not byte for byte. Today the branch in `IsListed` asks for four bytes starting with 0xBB, looks at the third byte, and then compares the frame with one whose checksum is rebuilt from the first three bytes. The slot byte is never examined by itself. The third byte is only partly examined: `legacyRead` tests bit 0x40 and the bits under mask 0b0011_1100, so the top bit passes without being noticed.

That matters because LocoNet reserves the top bit for opcodes. A listener that sees it in the middle of a frame is entitled to drop what it has and begin a new message there. The checksum does not help, since it is computed over the bad bytes too and agrees with them. A list meant to hold back anything but known harmless reads should not treat such a frame as a slot read.

Some values make it concrete. I assume `LocoNetPackets.Complete` simply appends the usual exclusive-or checksum, which is worth confirming. BB 05 00 41 is accepted now and stays accepted. BB 85 00 C1 is also accepted now, because its third byte is zero and the checksum fits; with the new check it is refused over the 0x85. BB 05 C0 81 passes today as well, since 0xC0 has bit 0x40 set and bits 2 to 5 clear; it is refused afterwards. BB 05 40 01 remains a valid read. A third byte of 0x80 is already turned away, being neither zero nor a match for `legacyRead`.

Widening the mask in `legacyRead` would be the smallest step, but it covers only the third byte and leaves the slot number open. Masking the bad bit off is wrong too: this code judges a frame that is about to be sent, and approving a corrected copy would say nothing about the real one. I prefer one test over both bytes, placed before the version check. Since that adds another condition to an already nested branch, I move the slot read rule into a private `IsSlotRead` with early returns and let `IsListed` end by returning its answer. The version test and the checksum comparison keep their meaning, and the checksum byte needs no top-bit test of its own: with clean data after 0xBB it comes out below 0x80.

The runner asks for slots through `LegacySlot` and `ExpandedSlot`, and the connection passes its queries to `RequireListed` before they go out. Those builders probably keep the slot within seven bits already, but I should check that for high slot numbers. Tests should pin both refused frames above, the two accepted ones, slot 0x7F as the highest accepted slot byte, and a clean read with a wrong checksum, which must still be refused.

@@ -54,20 +54,7 @@
         }
 
         // Any slot read, either version: neither one writes a slot on its own.
-        if (bytes.Length == 4 && bytes[0] == 0xBB)
-        {
-            // A legacy read sets bit 0x40 in byte 2 and clears bits 2 to 5; byte 2 equal to zero
-            // marks the expanded read.
-            var legacyRead = (bytes[2] & 0b0100_0000) == 0b0100_0000 && (bytes[2] & 0b0011_1100) == 0;
-            if (bytes[2] == 0x00 || legacyRead)
-            {
-                // Rebuilding the checksum from the first three bytes refuses a slot read that has
-                // a bad checksum.
-                return Same(bytes, LocoNetPackets.Complete(bytes.AsSpan(0, 3)));
-            }
-        }
-
-        return false;
+        return IsSlotRead(bytes);
     }
 
     /// <summary>Refuse a send that is not on the list, whatever built it.</summary>
@@ -79,6 +66,31 @@
         {
             throw new InvalidOperationException("The inventory tried to send a frame not on its list.");
         }
+    }
+
+    /// <summary>Whether this frame is a well-formed slot read, legacy or expanded.</summary>
+    private static bool IsSlotRead(byte[] bytes)
+    {
+        if (bytes.Length != 4 || bytes[0] != 0xBB)
+        {
+            return false;
+        }
+
+        // Only an opcode may carry the top bit. In the slot or in byte 2 it could start another
+        // frame on the bus, and a matching checksum does not rule that out.
+        if (((bytes[1] | bytes[2]) & 0b1000_0000) != 0)
+        {
+            return false;
+        }
+
+        // A legacy read sets bit 0x40 in byte 2 and clears bits 2 to 5; byte 2 equal to zero
+        // marks the expanded read.
+        var legacyRead = (bytes[2] & 0b0100_0000) == 0b0100_0000 && (bytes[2] & 0b0011_1100) == 0;
+
+        // Rebuilding the checksum from the first three bytes refuses a slot read that has a bad
+        // checksum.
+        return (bytes[2] == 0x00 || legacyRead)
+            && Same(bytes, LocoNetPackets.Complete(bytes.AsSpan(0, 3)));
     }
 
     private static bool Same(byte[] left, byte[] right) => left.AsSpan().SequenceEqual(right);
